The guild type and guild career label lookups each carry their own copy of the same index check, tied together only by a comment. State that rule once so the two cannot drift apart. Every index must give the same result as today.

GetGuildTypeStr and GetGuildCareerStr do the same job on two different lists. Each compares typeIndex with the Count of its list, returns string.Empty when the index is at or past the end, and otherwise indexes into the list. The only real difference is whether joinTypeStr or guildCareerStr is read. The second method even has a comment saying it follows the same bounds rule as the first, including the unchecked negative index. That comment is all that keeps them aligned: someone who changes the rule in one method can easily forget the other, and the comment then becomes false.

I move the check and the read into one private static helper, GetLabel, which takes the list and the index, and let both public methods delegate to it. It needs no instance state, since the list arrives as an argument, so static fits. The alternative of one public method with a selector for the list would push a choice onto callers that the two method names already make clear. Both public names and signatures stay as they are, so any caller elsewhere keeps compiling.

The tempting extra step is to guard against negative indexes while the rule is in one place. I leave that out, because it would turn an exception into an empty label and hide a bad value, which is a behaviour decision and not part of removing duplication. The remark about ArgumentOutOfRangeException moves to the helper, where it covers both lookups. A list that is still null fails as before too, because reading Count on it throws NullReferenceException either way.

Take a list holding three labels. Index 2 gives the third label under the present lines and through GetLabel alike. Index 3 satisfies the >= comparison and gives string.Empty in both versions, and index -1 passes the comparison and throws from the list indexer in both. A test should pin down, for each public method, the last valid index, the index equal to Count, and -1. It should also check that each method reads its own list, since passing the wrong one to the helper is the one new mistake this shape allows.

@@ -80,26 +80,25 @@
 	//根据Index得到公会类型
 	public string GetGuildTypeStr( int typeIndex )
 	{
+		return GetLabel( joinTypeStr, typeIndex );
+	}
+
+	//根据Index得到职位名
+	public string GetGuildCareerStr( int typeIndex )
+	{
+		return GetLabel( guildCareerStr, typeIndex );
+	}
+
+	private static string GetLabel( List<string> labels, int index )
+	{
 		// Only the upper bound is checked; a negative index makes the list indexer throw
 		// ArgumentOutOfRangeException.
-		if( typeIndex >= joinTypeStr.Count )
+		if( index >= labels.Count )
 		{
 			return string.Empty;
 		}
 
-		return joinTypeStr[typeIndex];
-	}
-
-	//根据Index得到职位名
-	public string GetGuildCareerStr( int typeIndex )
-	{
-		// Same bounds rule as GetGuildTypeStr, including the unchecked negative index.
-		if( typeIndex >= guildCareerStr.Count )
-		{
-			return string.Empty;
-		}
-
-		return guildCareerStr[typeIndex];
+		return labels[index];
 	}
 
 	private static bsGuildGlobalData _ins = null;
